The bar graph draws badly when the value leaves the MinValue–MaxValue range. A value above the maximum pushes the bar past the top axis, over the band where the maximum label sits and even past the top of the control. A value below the minimum produces a rectangle with negative height, so the graph looks the same as a value sitting exactly on the minimum. Instead, the bar should stop at the end of the scale that was passed. A clear marker in a configurable colour should show which end was exceeded. Callers should also be able to ask whether the current value is out of range.

Today OnPaint scales the bar with the raw barValue. It computes barheight as (barValue − barMinValue) times (topaxispos − bottomaxispos), divided by (barMaxValue − barMinValue). It only guards the case where the two limits are equal. Nothing limits barValue to the range, so the result is only sensible while the value lies between the limits. Value, MaxValue and MinValue are plain setters that store a number and invalidate. A form that feeds them from three independent numeric boxes can easily end up with a value outside the range. The program has one such form, which sets Value, MinValue and MaxValue separately from its up-down controls.

Take a control 120 wide and 160 high, with min 0 and max 100. Then topaxispos is 10 and bottomaxispos is 130. A value of 150 gives a barheight of 150 × (10 − 130) / 100 = −180, so yupcoord is 130 − 180 = −50. The filled rectangle runs from y −50 to 130. It covers the whole band above the top axis and is clipped at the control's top edge, and the graph gives no hint that it has run off the scale.

A value of −20 gives −20 × −120 / 100 = 24, which is positive. The code then builds a Rectangle with height −24. GDI+ probably fills nothing for a negative height, so the user sees an empty plot. That looks exactly like a value resting on the minimum. Neither case tells the reader what happened.

What I want is pinning plus an indicator. The bar is drawn as if the value sat on the nearer end of the scale, so it never leaves the plot area. A small triangle drawn just outside the plot area shows which end was passed. The number under the axis still prints the true barValue, so no information is lost. The colour of the triangle should be a property that repaints when set, like the other settings.

I considered clamping inside the Value setter, which would be the most obvious change the code suggests. It would throw away the real reading: Value would no longer return what was stored, and the printed number would lie. It would also make the result depend on the order in which a caller sets MinValue, MaxValue and Value, which is how the form does it today. Clamping only at paint time keeps every property round-tripping exactly. The existing test that sets a value and reads back 50 keeps passing for that reason.

I also considered drawing the markers inside the plot area, at the top of a full bar or at the foot of an empty one. A red triangle over the top of the blue bar would hide part of the bar. It could also break checks that look for blue along the bar's column. The band above topaxispos is empty apart from the right-aligned maximum label, which sits left of the axis. The band just under the bottom axis line has room before the bottom-aligned value text. Both places lie in the bar's own column, so the marker clearly belongs to the bar.

The range test goes into two public read-only properties, IsOverRange and IsUnderRange. OnPaint uses them, and callers can use them too, so the form could warn or colour its own inputs. A range counts as valid when barMaxValue is at least barMinValue. When the limits are inverted (min above max), both properties report false. The bar then keeps exactly today's computation, because shownvalue equals barValue. I do not want to invent a meaning for an inverted scale as a side effect of this work. When min equals max, the properties still report a value above or below that single point. The bar height stays 0 through the existing division guard, so only the marker appears, which I think is right.

In the paint code, shownvalue is barMaxValue when over range, barMinValue when under, and barValue otherwise. barheight is computed from shownvalue with the same formula and the same equal-limits guard. For the 150 example, shownvalue is 100, so barheight is 100 × −120 / 100 = −120. yupcoord becomes 10, and the bar spans exactly the plot from 10 to 130. For −20, shownvalue is 0 and barheight is 0, so the existing barheight != 0 check skips the fill. The in-range example from the old comment (value 50 giving −60, bar from 70 to 130) is unchanged, and I keep it in the comment.

For the marker geometry I take markerheight as ClientRectangle.Height / 16 − 2. The band above the axis is exactly Height / 16 pixels, because topaxispos is Height / 16 + Top. An upward triangle with its base at topaxispos − 1 and its tip at topaxispos − 1 − markerheight ends at Top + 1, a pixel clear of the top edge. For the 160-high example, markerheight is 8: the base row is y 9 and the tip is y 1. The downward triangle's base sits at bottomaxispos + 3, leaving a one-pixel gap below the axis line drawn at bottomaxispos + 1. Its tip is at 133 + 8 = 141 in the example. That is above where the 7.5-point value text starts near the bottom of a 160-pixel control at 96 dpi. If the control is under 48 pixels high, markerheight is not positive and no marker is drawn.

The horizontal position reuses the bar's own column. I factor leftaxispos + ClientRectangle.Width / 12 into barleft, so the rectangle and the markers cannot drift apart. With width 120, leftaxispos is 40, barleft is 50 and barwidth is 20. The over-range triangle then has corners (50, 9), (70, 9) and (60, 1).

The triangle itself goes into a small static helper that takes the graphics, a brush, the column, the base row and a signed height. A negative height points the triangle up and a positive one points it down. The helper fills the three points with FillPolygon, which the drawing library already offers. It returns early when the width is not positive or the height is zero, so a very narrow control does not draw a degenerate sliver.

OnPaint creates a SolidBrush from outOfRangeColor alongside the pen and disposes it next to the pen, font and StringFormat, following the pattern already used there. The constructor sets outOfRangeColor to Color.Red after InitializeComponent, so existing forms get a visible default without touching the designer code. The header comment at the top of the class needs to mention the new setting and the pinning behaviour, and the comment above barheight needs the over-range example.

Some things stay as they are. BorderStyle handling and CreateParams do not change. The axes, ticks and labels are untouched. The value text is still blue and still shows barValue, and the bar is still blue. The only visible changes are for out-of-range values: the bar no longer spills past the top axis, and a triangle appears outside the plot.

A test should pin down a few things at 160 pixels high with min 0 and max 100. Value 150 leaves blue in the bar column from y 10 down to 130, but none above y 10. The over-range marker colour appears around y 5 in that column. Value −20 shows no blue in the plot and the marker colour just below the axis. Value 50 still passes the existing BlueAt checks. IsOverRange and IsUnderRange should each be checked for a value exactly on a limit (false), just past it (true), and with inverted limits (false).

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that draws one vertical bar scaled between a minimum and a maximum, with
  * the current value printed below it and the maximum and minimum labelled beside a left axis.
- * Setting Value, MaxValue or MinValue stores the number and calls Invalidate so OnPaint redraws.
+ * Setting Value, MaxValue, MinValue or OutOfRangeColor stores the setting and calls Invalidate so
+ * OnPaint redraws. A value beyond either end of the scale pins the bar at that end and draws a
+ * triangular marker just outside the plot area in OutOfRangeColor; the printed value stays exact.
  * Setting BorderStyle calls UpdateStyles so that the overridden CreateParams can add a Win32
  * border style. OnPaint works out all geometry from ClientRectangle on every paint.
  */
@@ -21,6 +23,7 @@
         private int barValue;
         private int barMaxValue;
         private int barMinValue;
+        private Color outOfRangeColor;
 		private System.ComponentModel.IContainer components;
 
         public int Value
@@ -61,10 +64,52 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Gets or sets the colour of the marker drawn when Value lies above MaxValue or below
+        /// MinValue.
+        /// </summary>
+        public Color OutOfRangeColor
+        {
+            get
+            {
+                return outOfRangeColor;
+            }
+            set
+            {
+                outOfRangeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value lies above MaxValue, so the bar is pinned at the top of the scale.
+        /// A range whose MinValue exceeds MaxValue is never reported as exceeded.
+        /// </summary>
+        public bool IsOverRange
+        {
+            get
+            {
+                return barMaxValue >= barMinValue && barValue > barMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value lies below MinValue, so the bar is pinned at the bottom of the scale.
+        /// A range whose MinValue exceeds MaxValue is never reported as exceeded.
+        /// </summary>
+        public bool IsUnderRange
+        {
+            get
+            {
+                return barMaxValue >= barMinValue && barValue < barMinValue;
+            }
+        }
+
 		public BarGraphControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			outOfRangeColor = Color.Red;
 		}
 
 		/// <summary>
@@ -120,6 +165,7 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             
             Pen pen = new Pen(Color.Black);
+            SolidBrush markerbrush = new SolidBrush(outOfRangeColor);
             StringFormat SF = new StringFormat();
             SF.Alignment = StringAlignment.Center;
             SF.LineAlignment = StringAlignment.Far;
@@ -157,24 +203,71 @@
             g.DrawString(DisplayText, instrumentfont, Brushes.Black, leftaxispos - ticklength - 1, bottomaxispos, SF);
             
             int barwidth = ClientRectangle.Width / 6;
+            int barleft = leftaxispos + ClientRectangle.Width / 12;
+
+            // A value outside the range is drawn as if it sat on the nearer end of the scale, so
+            // the bar never leaves the plot area; a marker below shows which end was passed. With
+            // MinValue above MaxValue neither flag is set and the raw value is used as before.
+            bool overrange = IsOverRange;
+            bool underrange = IsUnderRange;
+            int shownvalue = overrange ? barMaxValue : (underrange ? barMinValue : barValue);
+
             // Screen y grows downward, so top minus bottom is negative and a value above the
             // minimum gives a negative height. For min 0, max 100, value 50 and height 160: top
-            // 10, bottom 130, so the height is 50 * (10 - 130) / 100 = -60. When min equals max,
+            // 10, bottom 130, so the height is 50 * (10 - 130) / 100 = -60. A value of 150 is
+            // drawn as 100, giving -120, so the bar stops at the top axis. When min equals max,
             // the height is 0 to avoid dividing by zero.
-            int barheight = barMaxValue == barMinValue ? 0 : (int)(((float)barValue - barMinValue) * (topaxispos - bottomaxispos) / (barMaxValue - barMinValue));
+            int barheight = barMaxValue == barMinValue ? 0 : (int)(((float)shownvalue - barMinValue) * (topaxispos - bottomaxispos) / (barMaxValue - barMinValue));
             
             if (barheight != 0)
             {
                 // With the example, yupcoord = 130 - 60 = 70, so the bar spans y 70 to 130, inset
                 // Width/12 from the axis.
                 int yupcoord = barheight + bottomaxispos;
-                Rectangle bar = new Rectangle(leftaxispos + ClientRectangle.Width / 12, yupcoord, barwidth, -barheight);
+                Rectangle bar = new Rectangle(barleft, yupcoord, barwidth, -barheight);
                 g.FillRectangle(Brushes.Blue, bar);
+            }
+
+            // The markers sit in the bar's column just outside the plot area: an upward triangle
+            // in the band above the top axis, a downward one just below the bottom axis line. The
+            // band above the axis is Height/16 high, so the upward tip stays one pixel inside the
+            // control; with height 160 it runs from y 9 up to y 1.
+            int markerheight = ClientRectangle.Height / 16 - 2;
+            if (markerheight > 0)
+            {
+                if (overrange)
+                {
+                    DrawRangeMarker(g, markerbrush, barleft, barwidth, topaxispos - 1, -markerheight);
+                }
+                if (underrange)
+                {
+                    DrawRangeMarker(g, markerbrush, barleft, barwidth, bottomaxispos + 3, markerheight);
+                }
             }
 
             instrumentfont.Dispose();
             pen.Dispose();
+            markerbrush.Dispose();
             SF.Dispose();
+		}
+
+		/// <summary>
+		/// Fills a triangle whose base runs across the bar column at baseY and whose tip lies
+		/// height pixels away, upward for a negative height and downward for a positive one.
+		/// </summary>
+		private static void DrawRangeMarker(Graphics g, Brush brush, int left, int width, int baseY, int height)
+		{
+			if (width <= 0 || height == 0)
+			{
+				return;
+			}
+			Point[] corners = new Point[]
+			{
+				new Point(left, baseY),
+				new Point(left + width, baseY),
+				new Point(left + width / 2, baseY + height)
+			};
+			g.FillPolygon(brush, corners);
 		}
 
 		protected override void Dispose(bool disposing)
